Reloading the asset bundles from the server is destructive. Bundles already in use are unloaded before their replacements have been downloaded, so the game has nothing to load from while the transfer runs. A mistyped bundle URL or a stopped server loses them for the rest of the session.

Bundles in use should stay usable until everything requested has arrived, and then be replaced together, just before the callback. One that cannot be downloaded or opened should be logged and keep its previous content, or be left out if it had none. The callback should still come after failures.

LoadBundles walks the names and, for each one that is already loaded, calls Unload(false) and takes it out of the bundles dictionary straight away. Only then does it begin to fetch the replacement. With the local path that order does little harm, because AssetBundle.LoadFromFile returns in the same call. With the server path the replacement comes from a coroutine, at least a frame later and possibly much later, and until then Get finds no entry for that name.

The failure case is worse. When a request ends in a network or HTTP error, Download logs it and hands null to the loaded callback, which skips the dictionary and just counts down. The previous bundle is already gone by then, so nothing puts it back. The debug screen lets someone type a new serverURL while the game runs, so a typo there followed by a reload is an entirely ordinary way to get into this state.

Take names holding "cfg" and "medals", both loaded, with an address that nothing answers. Today both are unloaded before the first request finishes, both downloads report null, pending goes from 2 to 0, and the callback runs with neither name in bundles. Game code then asks for the "_CFG" asset of "cfg", and companions read CompanionBundle.LoadAsset without checking for null, so a failed reload probably surfaces as a null reference far from its cause. With the new order neither name reaches the installing step, the same two errors are logged, and the callback runs with both old bundles still in place.

The cure is to separate fetching from opening. Each name delivers a function that opens its bundle, or null when the download failed. LoadBundles collects these in arrivals, and only when pending reaches zero does it go through them, replace each bundle and call back. I prefer this to swapping each bundle as its own download ends, which would be a smaller step but would leave new configuration running beside old content for as long as the slowest transfer takes. Installing them all in one go means no frame sees a mixture caused by timing.

That has one visible consequence on a first load: a bundle that arrives early is not available until the last one has arrived or failed. Since the callback is the documented signal that loading is over, nothing should rely on the earlier moment, though any code that polls for a single bundle would notice. The counter itself keeps its meaning, so the callback still comes once per call, after the last name is accounted for.

Keeping the old bundle loaded during the transfer affects how the download is made. Unity refuses to open a bundle whose files are already loaded under another one, and I do not want to depend on the exact moment at which the asset bundle download handler opens its content. Download therefore asks for plain bytes with UnityWebRequest.Get and leaves the opening to AssetBundle.LoadFromMemory, which runs only after the old bundle has been unloaded. The address and the check for errors stay as they are.

A successful response is still no guarantee of a usable bundle. A different web server at the typed address can answer 200 with an HTML page, and that is only discovered on opening, when the old bundle has necessarily been unloaded. So Install remembers in openers how each current bundle was opened. If the new content gives null, it logs that and opens the previous content again. An empty body is turned into an empty array, so it takes the same route rather than passing null into LoadFromMemory.

Storing a function rather than the bytes lets both sources share this. A bundle from StreamingAssets remembers its path, a downloaded one remembers its data, and either can stand in when the other turns out to be bad, which matters if LOAD_FROM_BUNDLES is switched between two loads. An unreadable local file now also gets our own error message with the bundle name. The path is worked out in a local variable inside the loop, so every stored function keeps its own.

The price is memory: the downloaded bytes of each current bundle stay referenced, and during a reload the new set sits beside the old one. I accept that because the server path hangs off a debug setting, while the local path stores only a path string. Unload(false) is kept, so assets already handed out survive a swap just as they do now. Going back to previous content creates a fresh bundle object, so a caller that holds on to an AssetBundle reference across a reload must fetch it again, as it must today.

Overlapping calls also behave sensibly. If a second LoadBundles starts before the first has finished, each gathers its own arrivals, and whichever completes last unloads what the other installed before opening its own. No step tries to open a bundle while its namesake is registered.

A test should load two bundles from a server, stop the server, reload, and check that both still give their assets both while the requests run and after the callback. It should also serve one good bundle beside one HTML page and expect new content for the first, old content for the second and one callback. Finally, a first load with one missing name should leave only that name out.

@@ -15,35 +15,37 @@
     public static string bundleVersion;
 
     static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+    // How each loaded bundle was opened, to go back to when its replacement turns out unreadable
+    static Dictionary<string, Func<AssetBundle>> openers = new Dictionary<string, Func<AssetBundle>>();
     // Runs the downloads; hidden and kept across scenes
     static MonoBehaviour runner;
 
     public static AssetBundle CompanionBundle { get { return Get("companions"); } }
 
     /// <summary>
-    /// Calls back once every named bundle has been loaded; a bundle that fails is logged and left
-    /// out. A bundle already loaded is unloaded first, so reloading picks up new content.
+    /// Calls back once every named bundle has been loaded; reloading picks up new content.
+    /// Bundles already loaded stay usable until all the new ones have arrived, and are then
+    /// replaced together. A bundle that fails is logged and keeps the content it had, or is left
+    /// out if it had none.
     /// </summary>
     public static void LoadBundles(List<string> names, Action callback)
     {
         int pending = names.Count;
-        Action<string, AssetBundle> loaded = (name, bundle) =>
+        var arrivals = new Dictionary<string, Func<AssetBundle>>();
+        Action<string, Func<AssetBundle>> arrived = (name, open) =>
         {
-            if (bundle != null)
-                bundles[name] = bundle;
+            if (open != null)
+                arrivals[name] = open;
             if (--pending == 0)
+            {
+                foreach (var arrival in arrivals)
+                    Install(arrival.Key, arrival.Value);
                 callback();
+            }
         };
 
         foreach (var name in names)
         {
-            var old = Get(name);
-            if (old != null)
-            {
-                old.Unload(false);
-                bundles.Remove(name);
-            }
-
             if (LORRITRO.CFG.CFG.DebugCFG.LOAD_FROM_BUNDLES)
             {
                 if (runner == null)
@@ -52,28 +54,60 @@
                     runner.gameObject.hideFlags = HideFlags.HideInHierarchy;
                     UnityEngine.Object.DontDestroyOnLoad(runner.gameObject);
                 }
-                runner.StartCoroutine(Download(name, loaded));
+                runner.StartCoroutine(Download(name, arrived));
             }
             else
             {
-                loaded(name, AssetBundle.LoadFromFile(System.IO.Path.Combine(Application.streamingAssetsPath, name)));
+                var path = System.IO.Path.Combine(Application.streamingAssetsPath, name);
+                arrived(name, () => AssetBundle.LoadFromFile(path));
             }
         }
     }
 
-    static IEnumerator Download(string name, Action<string, AssetBundle> loaded)
+    static IEnumerator Download(string name, Action<string, Func<AssetBundle>> arrived)
     {
-        var req = UnityWebRequestAssetBundle.GetAssetBundle(serverURL + "/" + name);
+        // Plain bytes: Unity refuses to open a bundle while the one it replaces is still loaded
+        var req = UnityWebRequest.Get(serverURL + "/" + name);
         yield return req.SendWebRequest();
 
         if (req.isNetworkError || req.isHttpError)
         {
             Debug.LogError("Could not download bundle " + name + ": " + req.error);
-            loaded(name, null);
+            arrived(name, null);
         }
         else
         {
-            loaded(name, DownloadHandlerAssetBundle.GetContent(req));
+            var data = req.downloadHandler.data ?? new byte[0];
+            arrived(name, () => AssetBundle.LoadFromMemory(data));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the named bundle with the one that open gives, or reopens the previous content if
+    /// that cannot be read.
+    /// </summary>
+    static void Install(string name, Func<AssetBundle> open)
+    {
+        var old = Get(name);
+        if (old != null)
+        {
+            old.Unload(false);
+            bundles.Remove(name);
+        }
+
+        var bundle = open();
+        if (bundle == null)
+        {
+            Debug.LogError("Could not open bundle " + name);
+            if (!openers.TryGetValue(name, out open))
+                return;
+            bundle = open();
+        }
+
+        if (bundle != null)
+        {
+            bundles[name] = bundle;
+            openers[name] = open;
         }
     }
 
